The Tasks Settings sheet can end up showing something the gateway does not hold. If someone changes a row and puts it back before the first save answers, the second change is treated as already stored, and the first then lands behind it. When a save fails, the row just flips back without a word, so the person may never notice. Quick changes should settle on what was chosen last, and a change that is lost should be named to the person in the shared wording, with a way to ask for it again without redoing it.

The model promises in its own summary that a change drawn in a switch always reaches the gateway. The code under that promise is thin: Change assigns Draft, raises Changed and calls CommitAsync, which compares Draft with Store.Settings, sends the draft if they differ, and on failure puts the stored settings back. That is sound for one change at a time. It stops being sound when a second change arrives while the first save is still out, and nothing prevents that.

The weak point is the early return. Draft == Store.Settings is read as "already on the gateway", but while a save is out Store.Settings probably still holds the old value, since the comment beside the comparison says a successful save may replace it. Take Capture stored as "ask". The person picks "auto", and a save goes out. They pick "ask" again before it answers. Now the draft equals the old stored value, so CommitAsync returns true and sends nothing. The first save then succeeds, the store moves to "auto", and the sheet keeps showing "ask".

The failure branch has a related hole. It reverts only if Draft == next, which is a comparison of values, not of moments. If the person goes "auto", "ask", "auto" while the first save is out, the draft again equals what that first save carried. Should it fail, it takes the draft back to "ask" even though the third choice has its own save on the way. If that one succeeds, the sheet and the gateway disagree once more.

The other half of the problem is silence. After a failed save the draft goes back, Changed is raised and false is returned. Nothing on the model says which row was lost, and the value the person asked for is gone. The dialog hands the setters to its rows and rebuilds itself on Changed, so what a person gets is a control that moves back by itself. Someone who has already looked elsewhere will believe the change was made.

For the ordering I let one save out at a time. CommitAsync waits its turn on a SemaphoreSlim, and only then does SaveDraftAsync compare and send. In the first example the second call now waits, the first save lands, and the comparison is "ask" against "auto", so "ask" is sent. The early return stays, but it is asked at a moment when the answer means something. With no other save out the wait completes at once, so a single change sends as promptly as it does now.

I considered having each change queue its own copy of the settings. That sends every intermediate value, whereas reading Draft when the turn comes sends the latest one. If three changes are made during one slow save, the next in line carries all of them and the ones behind it probably find nothing left to send. It also means the order in which the semaphore releases its waiters does not matter, because whoever goes next sends the current draft.

Reverting needs a better test than equality of values. Every change goes straight on to CommitAsync, so if something newer was chosen while a save was out, there is a commit in line. I count those in waiting and put the sheet back only when the count is zero. Otherwise the draft is left alone and the next commit sends it, including the change that just failed. In the "auto", "ask", "auto" case a failure of the first save no longer touches the draft.

That has a cost I accept. With the gateway unreachable, three quick changes make up to three attempts one after another, and the sheet goes back only after the last. The alternative is to give up on the whole line at the first failure, but then a commit still waiting would find the draft equal to the stored settings and report true for a change that was thrown away. I prefer a slower answer that is correct for each caller.

To name what was lost I need to know which rows differ. The present code already spells out four comparisons for IdeasChanged, and a second hand-written list for the message would drift from it. So I describe each row once: its label from TodoSettingsCopy, whether the suggestion pass keys on it, how to read its value, and how to carry it from one settings value to another. The ideas check becomes a question over that table, covering the same four values: Ideas, IdeasBot, IdeasAt and IdeasMax.

Using the labels from the copy class means the sentence names a row by the words the person sees on it. A lost change from "ask" to "auto" makes Problem read "Couldn’t save Catch Tasks in Chats. The sheet shows what was saved last." Two lost rows are joined with a comma in the same sentence, so there is no separate plural form. Today the same failure yields only false and a draft back at "ask".

Asking again applies each lost row on top of the current draft and does not restore the whole failed draft. The difference shows when the person loses Quiet From, then successfully changes Times a Day, then tries again: restoring the old draft would undo Times a Day. For the same reason the notice survives changes to other rows. A row that is changed again drops out of it in Change, because the newer answer replaces the lost one, and this also clears the notice while a retry is out.

A few things need care. Revert records the rows before it assigns Draft, and sets unsaved before raising Changed, so a view that rebuilds on that event reads the message together with the reverted value. No extra Changed is raised on success, which matters because every one rebuilds the dialog. If the save throws, the exception still reaches the caller, and the finally releases the turn so later changes are not stuck. The plain counter relies on calls coming from one thread, which is probably the case for a sheet but should be checked for each platform.

The existing surface keeps its shape: the setters still return Task<bool>, CommitAsync is still public, and the failure path still returns false and goes back to Store.Settings once nothing newer is waiting. A caller may notice that a change made during a save now completes later, because it waits for its turn. Showing the message and a button for it is left to each platform's view, which has Problem, TryAgain and the button's words to use. Until then a view behaves as before, with the ordering put right.

Tests should drive a store whose saves answer on demand. One should change Capture to "auto" and back while the first save is held, and check that the draft and the store both end at "ask". One should fail the first save with a second change waiting, and check that both rows are sent and Problem stays null. One should fail a lone save, check the text, change another row, call TryAgain and check that both values hold. A last one should check that IdeasChanged is raised for each of the four ideas rows and not for Capture.

@@ -9,6 +9,7 @@
         public const string MenuTitle = "Tasks Settings…";
         public const string Title = "Tasks Settings";
         public const string Done = "Done";
+        public const string TryAgain = "Try Again";
 
         public const string CatchTasks = "Catch Tasks in Chats";
         public const string GettingReady = "Getting Tasks Ready";
@@ -53,6 +54,11 @@
         public static string PerDay(int n) => n == 0 ? "Never" : n.ToString(CultureInfo.InvariantCulture);
         public static string UpTo(int n) => "Up to " + n;
 
+        /// <summary>Names the rows whose change did not reach the gateway by the words on
+        /// them, since the sheet has gone back and no longer shows what was asked.</summary>
+        public static string SaveFailed(IEnumerable<string> rows)
+            => "Couldn’t save " + string.Join(", ", rows) + ". The sheet shows what was saved last.";
+
         /// <summary>Names the bot rather than assuming it is the default, so this line says
         /// whose day the suggestions come out of.</summary>
         public static string IdeasFooter(string botName)
@@ -83,8 +89,9 @@
     /// <see cref="TasksStore.SaveSettingsAsync"/>'s business, and no platform decides
     /// what counts as a valid value.
     ///
-    /// Every change saves the moment it is made, so a change drawn in a switch always
-    /// reaches the gateway.
+    /// Every change saves as soon as the save before it has answered, so the sheet and the
+    /// gateway settle on what was chosen last. A change that could not be saved goes back,
+    /// and <see cref="Problem"/> says which one until it is tried again or chosen anew.
     /// </summary>
     public sealed class TodoSettingsModel(TasksStore store, IReadOnlyList<(string Id, string Name)> bots)
     {
@@ -94,6 +101,33 @@
         public event Action? IdeasChanged;
         public event Action? Changed;
 
+        /// <summary>One row of the sheet: the words on it, whether the suggestion pass keys
+        /// on it, and how its value is read and carried onto another draft.</summary>
+        sealed record Row(string Label, bool Ideas, Func<TodoSettings, object?> Read, Func<TodoSettings, TodoSettings, TodoSettings> Carry)
+        {
+            public bool Same(TodoSettings a, TodoSettings b) => Equals(Read(a), Read(b));
+        }
+
+        /// <summary>Every row a person can change, in the order the words are listed.</summary>
+        static readonly IReadOnlyList<Row> Rows =
+        [
+            new(TodoSettingsCopy.CatchTasks, false, s => s.Capture, (draft, wanted) => draft with { Capture = wanted.Capture }),
+            new(TodoSettingsCopy.TimesADay, false, s => s.PrepPerDay, (draft, wanted) => draft with { PrepPerDay = wanted.PrepPerDay }),
+            new(TodoSettingsCopy.QuietFrom, false, s => s.QuietStart, (draft, wanted) => draft with { QuietStart = wanted.QuietStart }),
+            new(TodoSettingsCopy.QuietUntil, false, s => s.QuietEnd, (draft, wanted) => draft with { QuietEnd = wanted.QuietEnd }),
+            new(TodoSettingsCopy.SuggestTasks, true, s => s.Ideas, (draft, wanted) => draft with { Ideas = wanted.Ideas }),
+            new(TodoSettingsCopy.WhoLooks, true, s => s.IdeasBot, (draft, wanted) => draft with { IdeasBot = wanted.IdeasBot }),
+            new(TodoSettingsCopy.EachDayAt, true, s => s.IdeasAt, (draft, wanted) => draft with { IdeasAt = wanted.IdeasAt }),
+            new(TodoSettingsCopy.IdeasADay, true, s => s.IdeasMax, (draft, wanted) => draft with { IdeasMax = wanted.IdeasMax }),
+        ];
+
+        // The rows whose change was lost, each with the settings that asked for it.
+        IReadOnlyList<(Row Row, TodoSettings Wanted)> unsaved = [];
+
+        // One save is out at a time. The count is of the commits still in line behind it.
+        readonly SemaphoreSlim turn = new(1, 1);
+        int waiting;
+
         public TasksStore Store { get; } = store;
         public TodoSettings Draft { get; private set; } = store.Settings;
 
@@ -120,6 +154,15 @@
         /// <summary>An id the gateway no longer lists reads as itself.</summary>
         public string BotName(string id) => Bots.FirstOrDefault(b => b.Id == id).Name ?? id;
 
+        /// <summary>What to tell the person about changes that could not be saved, or null
+        /// with none. Changing another row leaves it standing; changing a row it names takes
+        /// that row out.</summary>
+        public string? Problem => unsaved.Count == 0 ? null : TodoSettingsCopy.SaveFailed(unsaved.Select(u => u.Row.Label));
+
+        /// <summary>Asks again for every change <see cref="Problem"/> names, on top of what
+        /// the sheet shows now. With none lost the draft stays as it is.</summary>
+        public Task<bool> TryAgain() => Change(unsaved.Aggregate(Draft, (draft, lost) => lost.Row.Carry(draft, lost.Wanted)));
+
         public Task<bool> SetCapture(string capture) => Change(Draft with { Capture = capture });
 
         /// <summary>
@@ -144,31 +187,62 @@
 
         async Task<bool> Change(TodoSettings next)
         {
-            // Nothing is compared here. CommitAsync skips the save when the draft matches what the
-            // store holds.
+            // A row that moves again has a newer answer, so its lost one is no longer offered.
+            // Whether there is anything to save is not decided here: CommitAsync skips the save
+            // when the draft matches what the store holds.
+            unsaved = [.. unsaved.Where(u => u.Row.Same(Draft, next))];
             Draft = next;
             Changed?.Invoke();
             return await CommitAsync();
         }
 
-        /// <summary>Saves the draft and reports whether the settings are on the gateway;
-        /// on failure the draft goes back to the stored settings.</summary>
+        /// <summary>Puts the draft back to the stored settings and keeps what was asked, so
+        /// the sheet can name it and ask again.</summary>
+        void Revert()
+        {
+            var failed = Draft;
+            var kept = Store.Settings;
+            var lost = Rows.Where(r => !r.Same(failed, kept)).ToList();
+            unsaved = [.. unsaved.Where(u => !lost.Contains(u.Row)), .. lost.Select(r => (r, failed))];
+            Draft = kept;
+            Changed?.Invoke();
+        }
+
+        /// <summary>Saves the draft once any save already out has answered, and reports
+        /// whether the settings are on the gateway; on failure the draft goes back to the
+        /// stored settings unless a newer commit is waiting to send it.</summary>
         public async Task<bool> CommitAsync()
         {
+            waiting++;
+            await turn.WaitAsync();
+            waiting--;
+            try
+            {
+                return await SaveDraftAsync();
+            }
+            finally
+            {
+                turn.Release();
+            }
+        }
+
+        async Task<bool> SaveDraftAsync()
+        {
+            // Read only now that no save is out: before that, the store may still hold a value
+            // the save on its way is about to replace.
             if (Draft == Store.Settings) return true;
 
             var next = Draft;
             var before = Store.Settings;
             // Compared against the settings before the save, since a successful save may replace
             // Store.Settings.
-            var ideas = next.Ideas != before.Ideas || next.IdeasBot != before.IdeasBot
-                        || next.IdeasAt != before.IdeasAt || next.IdeasMax != before.IdeasMax;
+            var ideas = Rows.Any(r => r.Ideas && !r.Same(next, before));
             if (!await Store.SaveSettingsAsync(next))
             {
-                // Revert what this drew, and only if it is still the unsaved draft: a
-                // person who changed a row while this save was out has already said what
-                // they mean now.
-                if (Draft == next) { Draft = Store.Settings; Changed?.Invoke(); }
+                // A person who changed a row while this save was out has already said what
+                // they mean now, and that commit is in line to send the draft as it stands.
+                // Only the last in line puts the sheet back.
+                if (waiting == 0) Revert();
                 return false;
             }
             // Ideas listeners hear only of a change the suggestion pass keys on.
